If the boost list contains two entries with the same boost ID, initializing the collection throws. No boost can then be looked up, so one bad entry disables the whole catalogue. Nothing warns the person editing the asset either: Save exports such a list and Load accepts it silently.

A repeated ID should cost only the later entry. Startup should carry on with the first entry for that ID, and loading should log an error saying which entries clash. Save should refuse to export a list with repeated IDs and leave the existing CDN file untouched. Lists without repeats must behave as they do now.

Initialize calls Load and then turns m_BoostList into m_BoostMapping with ToDictionary, keyed on m_eBoostID. ToDictionary throws an ArgumentException on the first key it meets twice, and the assignment never happens. On a first startup m_BoostMapping therefore stays null, and the loop over the items that follows is never reached. The comment above the call already admits this, but nothing deals with it.

The damage is out of proportion to the mistake. The list is edited by hand in an asset and exported as JSON, so copying an entry and forgetting to change its ID is an easy slip. The warehouse calls Initialize on its collection, and menu code fetches boosts by ID through that same collection. A single repeated ID therefore probably breaks warehouse setup, and any later lookup would run into a null mapping rather than one missing boost.

Take a list whose entries 0, 1 and 2 carry HP_BOOST_1, ATK_BOOST_1 and HP_BOOST_1. Today ToDictionary accepts the first two, throws on entry 2, and leaves no mapping at all. With the new loop the mapping ends up with two keys, HP_BOOST_1 pointing at entry 0 and ATK_BOOST_1 at entry 1. The log gets one error saying that HP_BOOST_1 at entry 2 is already used by entry 0. With only the first two entries, both versions give the same two pairs, added in the same order, and nothing is logged.

I have to choose which entry wins. Assigning through the dictionary indexer would be the shortest fix, but then the last entry silently replaces the earlier one, and a stray copy at the end of the list would change the values of a boost that was fine before. Keeping the first entry is the safer reading, since an accidental copy usually comes after its source. Grouping with LINQ and taking the first of each group would give the same result, but a plain loop with ContainsKey is easier to follow and matches the loop right below it. ToDictionary is the only thing here that needs System.Linq, so that using goes with it.

Surviving the repeat is not enough, because a catalogue that quietly ignores an entry is harder to diagnose than one that throws. The check for repeats therefore gets its own method, which logs each clash with both positions and returns whether it found any. It remembers the index of the first entry for each ID, so with three entries sharing an ID both later ones are reported against the first. Passing this as the log context lets the person working in the editor click through to the asset.

I call that check at the end of Load, outside the block that tests rewrapper for null. That placement matters: when the read fails, the current list is kept, and that list can contain repeats just as well. Since Initialize always goes through Load, startup gets the report without a second call, and the context menu entry gets it too. Each load reports a clash once.

Save is where a bad list leaves the editor, so stopping it there treats the cause. It now runs the same check first, and if there are repeats it logs that nothing was saved and returns before the wrapper is created or SetObject is called. The file at the CDN path stays as it was. I considered exporting the list with the repeats stripped out, but that would throw away somebody's entry without asking, and the later one may be the one they meant to keep under a new ID. For a clean list the wrapper, the path and the JSON shape are untouched.

I leave m_BoostList itself alone. Removing the repeated entries from it would hide the mistake in the inspector, and other code may iterate the public list, which still has to be checked. The initialization loop still runs over every entry, including one that the mapping ignores, so only lookups by ID treat it differently. The doc comment on BoostMapping now says this, because the list and the mapping can legitimately differ in size.

A loaded wrapper may carry no list at all, leaving m_BoostList null. The check returns false in that case, so Load and Save do not gain a new failure. Initialize still fails on a null list, though from reading Count and no longer from inside ToDictionary; that is a separate problem and I do not want to mask it here.

Tests should pin down that Initialize on the three-entry list completes, that HP_BOOST_1 resolves to the very instance at entry 0, and that one error names entries 2 and 0. A unique list should map every entry and log nothing. For Save, a repeated ID should leave the existing file unchanged, and once the ID is corrected the export should go through.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +12,10 @@
 	public List<BoostBase> m_BoostList;
 
 	Dictionary<eBoostID, BoostBase> m_BoostMapping;
+	/// <summary>
+	/// Boosts by ID. Where entries of m_BoostList repeat an ID, only the first of them is in here,
+	/// so this can hold fewer boosts than the list.
+	/// </summary>
 	public Dictionary<eBoostID, BoostBase> BoostMapping { get { return m_BoostMapping; } }
 
 	/// <summary>
@@ -33,9 +36,15 @@
 		// Load must run first so the mapping and InitItem calls see the list read from the content
 		// file rather than the serialized one.
 		Load();
-		// Keys are boost IDs, so two entries in the loaded list with the same ID make ToDictionary
-		// throw and leave the mapping unset.
-		m_BoostMapping = m_BoostList.ToDictionary(s => s.m_eBoostID, s => s);
+		// Keys are boost IDs. Where entries repeat an ID the first one is kept, so a bad entry
+		// costs only itself and not every lookup; Load has already reported it.
+		m_BoostMapping = new Dictionary<eBoostID, BoostBase>();
+		for (int i = 0; i < m_BoostList.Count; ++i) {
+			BoostBase boost = m_BoostList[i];
+			if (!m_BoostMapping.ContainsKey(boost.m_eBoostID)) {
+				m_BoostMapping.Add(boost.m_eBoostID, boost);
+			}
+		}
 		// Every item is initialized only after the mapping is built, so InitItem can already look
 		// up other boosts by key.
 		for (int i = 0; i < m_BoostList.Count; ++i) {
@@ -182,9 +191,18 @@
 	/// <summary>
 	/// This function will call by export button to export the boost collection scriptable object as a JSON file to CDN
 	/// </summary>
+	/// <remarks>Nothing is exported while two entries share a boost ID.</remarks>
 	[ContextMenu("Save")]
 	public void Save()
 	{
+				// A list with repeated IDs must not reach the CDN, where lookups would ignore the
+				// later entries; the file already there is left as it is.
+				if (ReportRepeatedIDs())
+				{
+						Debug.LogError("BoostCollection not saved: give every entry its own boost ID first.", this);
+						return;
+				}
+
 				// The list is wrapped so the JSON has an m_BoostList field, which Load expects
 				// when reading the same path.
 				BoostCollectionWrapper wrapper = new BoostCollectionWrapper();
@@ -210,6 +228,33 @@
 			{
 					m_BoostList = rewrapper.m_BoostList;
 			}
+			// Checked after a failed read too, since the list that was kept can hold repeats as well.
+			ReportRepeatedIDs();
+	}
+
+	/// <summary>
+	/// Logs every entry whose boost ID already belongs to an earlier entry of the list
+	/// </summary>
+	/// <returns>True if at least one boost ID is repeated</returns>
+	bool ReportRepeatedIDs()
+	{
+		if (m_BoostList == null) {
+			return false;
+		}
+
+		bool hasRepeats = false;
+		Dictionary<eBoostID, int> firstEntries = new Dictionary<eBoostID, int>();
+		for (int i = 0; i < m_BoostList.Count; ++i) {
+			eBoostID id = m_BoostList[i].m_eBoostID;
+			int firstEntry;
+			if (firstEntries.TryGetValue(id, out firstEntry)) {
+				Debug.LogError("Boost ID " + id + " at entry " + i + " is already used by entry " + firstEntry + "; lookups by ID ignore the later entry.", this);
+				hasRepeats = true;
+			} else {
+				firstEntries.Add(id, i);
+			}
+		}
+		return hasRepeats;
 	}
 
 	private class BoostCollectionWrapper
